The world builder hands out club strength in the order the clubs are listed. The NHL list is grouped by division, so the first division gets the four strongest clubs and the last one the four weakest. One conference therefore outclasses the other from the first day of a new game.

Strength should be spread so that the four divisions start about level. Each farm club should still rank in its league where its NHL club ranks in the NHL. The other leagues keep their present order of strength, and a build whose divisions or farm clubs come out uneven should fail.

The fault is in how `AddClubs` fills `inLeague`. It takes the position `i` of a club in its `clubData` string and computes `90 - i * 75 / (data.Length - 1)` plus a random part from -3 to 3. That makes every list run from the strongest club to the weakest. For an ordinary league this is a sensible convention, because there the list order carries no other meaning.

For the NHL the list order does carry another meaning. The comment above `clubData` says its clubs come in division order A1, A2, B1, B2, four each, and `AddClubs` sets `Division` from `1 + i / 4` and `Conference` from `i < 8`. One index thus decides both strength and division, so the two are locked together. With 16 clubs the step is 5 points per place. Leaving the random part aside, A1 gets 90, 85, 80 and 75, a total of 330, while B2 gets 30, 25, 20 and 15, a total of 90. A spread of three points either way cannot hide a gap of 240.

I could reorder the club string so that strong and weak clubs alternate, but the division comes from the same position, so whichever four names come first would still be the four strongest. Shuffling the strengths at random would break the lock but promise nothing about balance, and extra draws from `rng` would shift everything generated after them. What I want is a fixed mapping from list position to strength rank, which costs no random draws at all.

A snake deal does this well. The first clubs of the divisions take ranks 0, 1, 2, 3 from A1 to B2, the second clubs take 4 to 7 from B2 back to A1, and so on. A1 then holds ranks 0, 7, 8 and 15, and B2 holds 3, 4, 11 and 12. Every division's ranks add up to 30, so without the random part every division totals 210. Dealing in the same direction each time would be simpler, but it would leave A1 ahead of B2 by three ranks in every slot. Since the divisions are level, the two conferences are level too.

Two clubs show the difference. Victoria Orcas stand at index 12, so today their base strength is 90 - 60 = 30, although they head their division. With the snake they are the first club of the fourth division, rank 3, and their base is 75. Providence Anchors, at index 3, get 75 today. They become the last club of the first division, rank 15, with a base of 15. Halifax Gales stay at rank 0 and 90.

The AHL has to move along with the NHL. Its list follows the NHL clubs one by one, and the pairs are built by zipping the two leagues in that order. If only the NHL ranks changed, Providence would fall to a base of 15 while its farm club, fourth in the AHL list, kept 75, and Victoria would have the reverse mismatch. Using the same ranks for both leagues keeps each farm club at the level it has today relative to its parent. All other leagues get the identity order, so their strengths come from the same formula with the same inputs.

The random sequence matters, because the builder uses a seeded `rng`. I keep one `rng.Next(-3, 4)` per club, drawn in list order, and only the base it is added to differs. The mapping itself draws nothing. The code further down the method probably also reads `inLeague` for things such as the arena, so AHL clubs may see those values move with their new rank, which is what I would expect. Player quality and wages in the two leagues should probably follow club strength as well.

I also want the builder to defend this property, since a later change to the club lists could quietly bring the lock back. The random part is at most 3 either way, so two clubs of equal rank differ by at most 6, and two divisions of four clubs by at most 24. With 16 clubs the bases run from 90 to 15, so the limits of 5 and 95 never come into play and both bounds are exact. I check them right after the clubs are created and before any club is inserted, and throw an `Exception` that names which of the two failed.

A test should pin the ranks for 16 clubs: a permutation of 0 to 15 in which each run of four adds up to 30. It should also confirm that other leagues get 0, 1, 2 and so on, and that each NHL club and its farm club lie within 6 points of each other. Under the present lines the division check would fail at once, with 330 against 90.

The division size now appears in the rank mapping, the `Division` assignment and the check, so I give it one name instead of repeating the 4. The comments above both club lists also need to say what the order means for strength, because that unstated second meaning is what caused the problem. A world that has already been built keeps its old strengths until the builder is run again.

@@ -5,7 +5,8 @@
 // The random seed is fixed, so every run builds the same world (ids included).
 //
 // The world: 28 nations in the World Championship (AB group A/B 8+8, Division 1A 6, Division 1B 6), eight leagues
-// (NHL 16 clubs in four divisions; AHL 16 clubs, one the farm club of each NHL club (GameClubPair, Affiliation Farm);
+// (NHL 16 clubs in four divisions of about equal strength;
+// AHL 16 clubs, one the farm club of each NHL club (GameClubPair, Affiliation Farm);
 // Czech 14, Swedish 12, Finnish 12 and Slovak 12 clubs, whose top eight start in the Champions League, one league per
 // pool; a Czech and a Slovak 1st league of 8 clubs below their extraligas (GameLeaguePair: a playout series P11_W4
 // and a playout table P22_T)), 28 players a club (G3 D10 LW5 C5 RW5), global and national sponsors.
@@ -113,13 +114,14 @@
 GameDatabaseService.InsertLeagueList(leagues.ToList());
 
 // Clubs: "name:TLA[:nation]"; the NHL clubs come in division order A1, A2, B1, B2, four each.
+// A list runs from the strongest club to the weakest, the NHL's and the AHL's only within each four (StrengthRanks).
 var clubData = new Dictionary<GameLeague, string>
 {
     [nhl] = "Halifax Gales:HAL:CAN,Quebec Voyageurs:QUE:CAN,Hartford Foxes:HFX,Providence Anchors:PRV," +
             "Hamilton Forge:HAM:CAN,Cleveland Ironmen:CLE,Milwaukee Frost:MIL,Cincinnati Rivermen:CIN," +
             "Saskatoon Blizzard:SAS:CAN,Omaha Stampede:OMA,Kansas City Twisters:KCT,Tulsa Drillers:TUL," +
             "Victoria Orcas:VIC:CAN,Portland Pines:POR,Salt Lake Summit:SLC,Sacramento Gold:SAC",
-    // In the NHL clubs' order: the n-th is the n-th NHL club's farm club.
+    // In the NHL clubs' order: the n-th is the n-th NHL club's farm club and has the same rank by strength.
     [ahl] = "Moncton Mariners:MNC:CAN,Sherbrooke Lynx:SHB:CAN,Worcester Millers:WOR,Pawtucket Tides:PAW," +
             "Niagara Falcons:NIA:CAN,Akron Rubbermen:AKR,Madison Lakers:MAD,Dayton Aviators:DAY," +
             "Regina Harvesters:REG:CAN,Lincoln Pioneers:LCN,Wichita Windriders:WIC,Norman Wildcatters:NRM," +
@@ -137,10 +139,27 @@
 var palette = new[] { "#B71C1C", "#0D47A1", "#1B5E20", "#E65100", "#4A148C", "#006064", "#F9A825", "#263238",
                       "#AD1457", "#33691E", "#01579B", "#3E2723", "#FFFFFF", "#000000", "#C62828", "#2E7D32" };
 var clubs = new List<GameClub>();
+const int divisionClubs = 4;
+// Each club's rank by strength in its league (0 = the strongest), in clubData's order. The NHL's list goes division by
+// division, so its ranks are dealt over the divisions in a snake (the first clubs from A1 to B2, the second ones from
+// B2 back to A1, and so on): the ranks of every division add up to the same. The AHL takes the same ranks, so that a
+// farm club stands in its league where its NHL club does. No random numbers are drawn here.
+int[] StrengthRanks(GameLeague league, int count)
+{
+    if (league != nhl && league != ahl) return Enumerable.Range(0, count).ToArray();
+    var divisionCount = count / divisionClubs;
+    return Enumerable.Range(0, count).Select(i =>
+    {
+        var division = i / divisionClubs;
+        var slot = i % divisionClubs;
+        return slot * divisionCount + (slot % 2 == 0 ? division : divisionCount - 1 - division);
+    }).ToArray();
+}
 void AddClubs(GameLeague league)
 {
     var data = clubData[league].Split(',');
-    var inLeague = Enumerable.Range(0, data.Length).Select(i => Math.Clamp(90 - i * 75 / (data.Length - 1) + rng.Next(-3, 4), 5, 95)).ToList();
+    var inLeague = StrengthRanks(league, data.Length)
+        .Select(rank => Math.Clamp(90 - rank * 75 / (data.Length - 1) + rng.Next(-3, 4), 5, 95)).ToList();
     for (var i = 0; i < data.Length; i++)
     {
         var f = data[i].Split(':');
@@ -166,15 +185,27 @@
         };
         if (league == nhl)
         {
-            club.Division = (EGameClubDivision)(1 + i / 4); // A1, A2, B1, B2
+            club.Division = (EGameClubDivision)(1 + i / divisionClubs); // A1, A2, B1, B2
             club.Conference = i < 8 ? EGameClubConference.A : EGameClubConference.B;
         }
         clubs.Add(club);
     }
 }
 foreach (var league in leagues) AddClubs(league);
+
+// The strengths' promises, checked. The random part of a club's strength is at most 3 either way, so clubs of the same
+// rank differ by at most 6 and the totals of two divisions by at most 6 for each of their clubs.
+const int maxStrengthGap = 6;
+var nhlClubs = clubs.Where(x => x.League == nhl).ToList();
+var ahlClubs = clubs.Where(x => x.League == ahl).ToList();
+var divisionTotals = nhlClubs.GroupBy(x => x.Division).Select(d => d.Sum(x => x.InLeagueQuality)).ToList();
+if (divisionTotals.Max() - divisionTotals.Min() > maxStrengthGap * divisionClubs)
+    throw new Exception("NHL divisions are not balanced.");
+if (nhlClubs.Zip(ahlClubs, (major, minor) => Math.Abs(major.InLeagueQuality - minor.InLeagueQuality)).Any(x => x > maxStrengthGap))
+    throw new Exception("AHL farm clubs do not match their NHL clubs in strength.");
+
 GameDatabaseService.InsertClubList(clubs);
-GameDatabaseService.InsertClubPairList(clubs.Where(x => x.League == nhl).Zip(clubs.Where(x => x.League == ahl), (major, minor) =>
+GameDatabaseService.InsertClubPairList(nhlClubs.Zip(ahlClubs, (major, minor) =>
     new GameClubPair { Id = NewId(), MajorClub = major, MinorClub = minor, Affiliation = EGameClubAffiliation.Farm }).ToList());
 
 // Champions League: the top eight of each European league, one league per pool, one club of each pool in every group.
